GetDurationText can show at most two units: asking for three or more throws "componentsCount > 2 is not implemented". A countdown that wants days, hours and minutes, or a full breakdown down to seconds, therefore has no way to get one. Please support up to four components. The units shown must stay consecutive, so a zero between two shown units has to appear: one day and five minutes with three components should read "1d 0h 5m", never "1d 5m". Results for two components or fewer must not change, and more than four should still throw.

GetDurationText accepts a componentsCount argument, but its first statement throws an InvalidOperationException for anything above 2. The parameter looks general while only the lower half of its useful range works. There are four units, days, hours, minutes and seconds, so three and four are perfectly sensible requests. I want them to produce text, and I want the one- and two-component output to stay exactly as it is.

The guard is not there by accident. The body walks the units in order, and the clause with foundFirstComponent charges a slot for a unit that printed nothing once an earlier unit has been printed. That keeps two printed units adjacent, because the only unit that can follow the first one is its direct neighbour. With a third slot the same accounting no longer guarantees adjacency.

Take a span of one day, zero hours and five minutes, with the suffixes the doc comment uses. With two components, the day is printed, the empty hour silently uses the second slot, and the result is "1d". With three components the present code throws. If I merely raised the limit, the hour would use a slot without leaving a trace, the minutes step would still run, and the result would be "1d 5m".

That text is exactly what the existing comment rules out for two components, and it is just as misleading with three. A reader of a countdown scans adjacent units and can easily take the second figure for hours. So simply deleting the guard is not an option: the zero in the middle has to become visible, while a zero at the end should stay hidden the way it is hidden now.

The difficulty is that the hours step cannot know whether its zero is in the middle or at the end, since that depends on units not yet visited. I see two ways out: split the span into four numbers first and choose the window afterwards, or write the zero provisionally and cut it off if nothing follows. The second fits the shared StringBuilder and leaves the arithmetic in the steps as it is, so I take that one.

Concretely, AppendHours and AppendMinutes write a space and a zero with their suffix when they have nothing whole to print and an earlier unit already exists. They still return false in that case. GetDurationText remembers the builder length after every step that returned true, and sets the builder back to that length at the end. Anything beyond it can only be trailing zeros.

For the example with three components this now goes as follows. After the day the builder holds "1d" and the kept length is 2. The hours step writes " 0h" and returns false, so the kept length stays at 2 although a slot is spent. The minutes step writes " 5m" and returns true, the kept length becomes 8, and the result is "1d 0h 5m".

With two components the same span stops after the hour. The builder briefly holds "1d 0h", the kept length is still 2, and the cut restores "1d", the same string as today. Ninety minutes gives "1h 30m" both before and after, because both units return true and no zero is ever written. The callers I know of either pass 2 or rely on the default, so they all depend on this equivalence.

Seconds deserve a separate look. The existing comment says they always append, which is how a zero span comes out as "0" plus the suffix. I keep that rule, so seconds count as a real unit whenever the walk reaches them. Exactly one hour with three components then reads "1h 0m 0s", while exactly one day with three components reads "1d", because the window ends at minutes and both zeros are cut.

That difference is slightly uneven, but it follows from what two components already do: exactly one minute reads "1m 0s" today, since the seconds step runs with a slot left. Hiding zero seconds for larger counts only would give the method two rules instead of one. Changing it for two components would alter text that players see, which nobody asks for here.

Four nearly identical blocks in GetDurationText would each need the extra length bookkeeping, which invites one of them to drift. I replace them with a loop over the unit position and a small private switch, AppendUnit, that forwards to the matching step. A table of delegates would also work, but out parameters require a custom delegate type, and a switch over four cases is easier to read next to these helpers.

The upper limit becomes a constant, DurationUnitCount, used by both the guard and the loop. A request for five still throws InvalidOperationException, because there is no fifth unit to show, and the message now names 4 as the limit. Silently clamping would be friendlier, but a caller asking for five has probably misunderstood the argument, and failing early is what this method already does.

Counts of zero or below still return an empty string: the loop never starts, the kept length is 0, and the builder was emptied beforehand. Negative spans should be unaffected as well. They probably fail the whole-unit test in every larger step and fall through to seconds, and since no earlier unit has been found, no provisional zero is written on the way.

A test should pin the old behaviour first: "1d" for one day and five minutes, "1h 30m" for ninety minutes, "1m 0s" for one minute, and the zero span, all with two components. For three components it should check "1d 0h 5m", "1h 0m 30s" and a bare "1d". For four it should check "1d 0h 0m 0s" and a span with every unit filled, and five should throw. The suffixes come from localisation, so the expected strings need to be built from a fixed language.

@@ -21,6 +21,11 @@
 	private static string shortSecond;
 
 	/// <summary>
+	/// Days, hours, minutes and seconds; also the largest componentsCount GetDurationText takes.
+	/// </summary>
+	private const int DurationUnitCount = 4;
+
+	/// <summary>
 	/// Starts at None, so the first call loads the suffixes whenever the current language is
 	/// anything else.
 	/// </summary>
@@ -47,16 +52,18 @@
 	}
 
 	/// <summary>
-	/// At most two consecutive units are printed. Once a unit is printed, the next unit uses up a
-	/// slot even when it is zero, so 1d 0h 5m gives "1d", not "1d 5m". 90 minutes gives "1h 30m". A
-	/// zero span falls through to seconds, which always appends, giving "0" plus the seconds
-	/// suffix. A componentsCount of 0 or less returns an empty string.
+	/// Prints up to componentsCount consecutive units, at most four. Once a unit is printed, each
+	/// following unit uses up a slot even when it is zero. Zero units between two printed units are
+	/// shown and trailing ones are dropped, so 1d 0h 5m gives "1d" with two components and
+	/// "1d 0h 5m" with three. 90 minutes gives "1h 30m". Seconds always append once they are
+	/// reached: a zero span gives "0" plus the seconds suffix, and one minute gives "1m 0s". A
+	/// componentsCount of 0 or less returns an empty string.
 	/// </summary>
 	public static string GetDurationText(TimeSpan duration, int componentsCount = 2)
 	{
-		if (componentsCount > 2)
-		{
-			throw new InvalidOperationException("componentsCount > 2 is not implemented");
+		if (componentsCount > DurationUnitCount)
+		{
+			throw new InvalidOperationException("componentsCount > " + DurationUnitCount + " is not supported");
 		}
 
 		UpdateTranslations();
@@ -64,40 +71,25 @@
 		builder.Length = 0;
 
 		bool foundFirstComponent = false;
-		if (componentsCount > 0)
-		{
-			// The "|| foundFirstComponent" clause counts a skipped unit once an earlier unit was
-			// printed. This keeps the two printed units adjacent.
-			if (AppendDays(duration, foundFirstComponent, out duration) || foundFirstComponent)
+		// Builder length after the last unit that returned true. Only zero units can lie beyond it.
+		int keptLength = 0;
+		for (int unit = 0; unit < DurationUnitCount && componentsCount > 0; unit++)
+		{
+			if (AppendUnit(unit, duration, foundFirstComponent, out duration))
 			{
 				foundFirstComponent = true;
+				keptLength = builder.Length;
+			}
+			// A zero unit also uses up a slot once an earlier unit was printed. This keeps the
+			// printed units adjacent.
+			if (foundFirstComponent)
+			{
 				componentsCount--;
 			}
 		}
-		if (componentsCount > 0)
-		{
-			if (AppendHours(duration, foundFirstComponent, out duration) || foundFirstComponent)
-			{
-				foundFirstComponent = true;
-				componentsCount--;
-			}
-		}
-		if (componentsCount > 0)
-		{
-			if (AppendMinutes(duration, foundFirstComponent, out duration) || foundFirstComponent)
-			{
-				foundFirstComponent = true;
-				componentsCount--;
-			}
-		}
-		if (componentsCount > 0)
-		{
-			if (AppendSeconds(duration, foundFirstComponent, out duration) || foundFirstComponent)
-			{
-				foundFirstComponent = true;
-				componentsCount--;
-			}
-		}
+
+		// Drop trailing zero units: "1d 0h" becomes "1d".
+		builder.Length = keptLength;
 
 		return builder.ToString();
 	}
@@ -130,6 +122,25 @@
 
 		AppendSeconds((int)Math.Round(duration.TotalSeconds));
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Runs the step for one unit, numbered from 0 for days to 3 for seconds. Returns false when
+	/// the unit was zero, even if a "0" was written as a possible gap filler.
+	/// </summary>
+	private static bool AppendUnit(int unit, TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration)
+	{
+		switch (unit)
+		{
+			case 0:
+				return AppendDays(duration, foundFirstComponent, out reducedDuration);
+			case 1:
+				return AppendHours(duration, foundFirstComponent, out reducedDuration);
+			case 2:
+				return AppendMinutes(duration, foundFirstComponent, out reducedDuration);
+			default:
+				return AppendSeconds(duration, foundFirstComponent, out reducedDuration);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +182,12 @@
 		}
 		else
 		{
+			// Provisional zero; GetDurationText cuts it off when no later unit follows.
+			if (foundFirstComponent)
+			{
+				builder.Append(' ');
+				AppendHours(0);
+			}
 			reducedDuration = duration;
 			return false;
 		}
@@ -191,6 +208,12 @@
 		}
 		else
 		{
+			// Provisional zero, as in AppendHours.
+			if (foundFirstComponent)
+			{
+				builder.Append(' ');
+				AppendMinutes(0);
+			}
 			reducedDuration = duration;
 			return false;
 		}
